In a stereo scene, switching the coordinate system off does not always refresh the graph. If the scene was reopened with an active coordinate system, or the system became active while computed results existed that were later dropped, the graph can keep values in coordinates that no longer apply. If keeping custom points as point probes fails halfway, the left reference data also stays marked as busy. And a disposed scene still reacts to a coordinate system that others hold. Coordinate system changes should be handled reliably for the scene's whole life; normal switching stays as it is.

The coordinate system reports changes by property name, and the storage reacts to two of them, IsEnabled and PointCoordinates. The reaction decides whether graph data must be thrown away. It does so by comparing the present IsActive with _coordinateSystemWasActive, a private field that is meant to carry the earlier state. The whole decision is only as good as that field, and the field is written in exactly one place, right after InvalidateGraphData has run.

That is the root of the first problem. The field does not mean "the system was active"; it means "the system was active the last time this handler happened to invalidate". It has no DataMember attribute, so a reopened scene starts with false even when its coordinate system is active. It also stays untouched whenever ComputedData is null or has a non-null entry, because the write sits inside that guard.

Take a reopened scene with an active system, no coordinate change handled since, and ComputedData holding two null entries. The user disables the system, so IsActive is false. Today the test is false, or false differs from false, which is false, and nothing happens. The graph keeps whatever it was built from. With the new rule the use of the system is remembered when the scene is restored, so the same step finds the mark set, sees only null entries, calls InvalidateGraphData once and clears the mark.

The second path needs no reopening. The system becomes active while ComputedData has one real entry: the outer condition holds, the inner one fails, and the field remains false. Later the entries become null and the system is switched off, and again false is compared with false. Under the new rule the first notification sets the mark although it cannot invalidate yet, and the second one finds it and acts.

I could simply write the field on every notification, but that would lose a case that works today. If the mark is true and the system is switched off while results exist, the present code leaves the field true, so a later notification after the results are gone still invalidates. Writing false at that moment would forget the stale graph. So the mark must be sticky: it goes up as soon as the system is seen in use, and comes down only when an invalidation really runs with the system inactive.

This calls for a name that says what the mark means, hence _graphDataMayUseCoordinateSystem. The old condition, active or different from the recorded state, is logically the same as active or recorded as active. The new test keeps that shape, so for any given state of the mark it invalidates exactly when the old one would. Since the mark is never cleared earlier than before, every invalidation that happens today still happens, and only the missing ones join them.

Notifications alone are not enough to raise the mark, because a restored scene may compute without any coordinate change being reported. I therefore record use where the system is actually consumed: when ApplyCoordinateSystemIfNeeded converts points, and when the system is handed to the stereo computer or the post-processor. Recording at the end of SetValuesOnDeserialized covers graph data that is present before any of those run. It has to come after the base call, when the AOIs and the calibration have been handed over.

The cost of recording too eagerly is small. If the system was active but no graph value depended on it, switching it off causes one invalidation that was not strictly needed. After that the mark is false, and further notifications in the inactive state do nothing, as now. The guard on ComputedData is kept as it stands, so a scene with real results is still not invalidated from here.

The second problem is the conversion of custom points. The present loop tells the left reference that a complex operation is in progress, adds a probe per point, moves the matching probe on the right, and afterwards reports the operation as finished. Nothing protects that last call. With points A, B and C and an exception while B is added, the left reference receives true and never false. Whatever it holds back during a complex operation, probably its change notifications, would stay held back.

A finally block around the additions fixes that, and the exception still reaches whoever switched the system off. I also create all probes before the operation begins. A failure to create one then leaves both references untouched, instead of leaving A behind without B and C. The order of the additions, the lookup by name and the move of the right probe stay the same, so a successful conversion gives the same probes as today.

ClearCustomPoints still runs only after the whole batch succeeds. If it also ran after a failure, the user would lose the points that had not become probes yet. The price is that switching the system on and off again after a failure in the middle of the batch offers A a second time. I accept that, since undoing an addition would need behaviour of the reference data that I would first have to check, and losing measured positions is worse.

The third gap is at the end of the scene's life. RemoveCoordinateSystemIfAny disposes the storage's counted reference and sets the property to null, but leaves the handler attached. The reference is counted because others share the system; the stereo canvas presenter, for one, takes its own copy. A change raised through such a copy after disposal reaches the handler, whose first statement reads CoordinateSystem.Value on a null property and throws. Detaching has to come before the reference is disposed, because the value may not be readable afterwards.

As for structure, the handler now only decides what a notification means, and hands the two jobs to separate methods. The conversion and the graph decision have different failure modes, and each carries a rule worth stating next to its code. Public members keep their names and signatures, the constructor is not involved, and the mark stays out of the saved data, so project files are written as before.

Tests should pin down the transitions rather than the field. A restored scene with an active system and only null results invalidates once when the system is disabled, and not again on a further PointCoordinates change. Activation while a result exists, followed by clearing and disabling, also invalidates once. A scene that never had an active system must not invalidate. A reference that throws on the second of three points must still see the complex operation end, and a shared coordinate system changed after the storage is disposed must raise no exception.

@@ -5,7 +5,10 @@
  * from camera storages 0 (left) and 1 (right). After deserialization, an attribute hook restores
  * or creates the coordinate system and re-subscribes to it, and SetValuesOnDeserialized reloads
  * the calibration from its XML file, repairing it at most once. Disabling a coordinate system
- * defined by custom points turns those points into point probes in the reference data.
+ * defined by custom points turns those points into point probes in the reference data. The
+ * storage remembers whether graph data may be expressed in the coordinate system, so switching
+ * the system off invalidates that data also in a reopened scene. Disposing the storage ends its
+ * subscription, because the coordinate system itself can be shared and live longer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,13 @@
         /// </summary>
         private CorrelatedParameters _lastParams;
         /// <summary>
-        /// Active state recorded at the last graph invalidation. It lets a switch from active to
-        /// inactive still trigger one invalidation.
-        /// </summary>
-        private bool _coordinateSystemWasActive;
+        /// True when graph data may hold values expressed in the coordinate system. It is set as
+        /// soon as the active system is seen in use and cleared only by a graph invalidation that
+        /// runs while the system is inactive. It lets a switch from active to inactive still
+        /// trigger one invalidation. It is not serialized, so SetValuesOnDeserialized restores it
+        /// from the state of the loaded coordinate system.
+        /// </summary>
+        private bool _graphDataMayUseCoordinateSystem;
 
         /// <summary>
         /// Data contract deserialization does not run constructors, so deserialized instances get
@@ -135,6 +141,8 @@
         {
             ReferenceTrackedData leftReference = CameraStorages[0].ReferenceData;
             ReferenceTrackedData rightReference = CameraStorages[1].ReferenceData;
+            // The computer works with the coordinate system from here on, so its use is recorded.
+            RecordCoordinateSystemUse();
             // CameraCalibration must be set before this call, because its Calibration is
             // dereferenced. The extensometer calibration is passed only when
             // applyMeasurementCalibration is true.
@@ -148,6 +156,8 @@
             ReferenceTrackedData reference = CameraStorages[0].ReferenceData;
             ImageTrackedData leftImageData = CameraStorages[0].ComputedImageData[referenceIndex];
             ImageTrackedData rightImageData = CameraStorages[1].ComputedImageData[referenceIndex];
+            // The post-processor works with the coordinate system as well.
+            RecordCoordinateSystemUse();
             return new StereoDataPostProcessor(reference, leftImageData, rightImageData, CoordinateSystem, CameraCalibration.Calibration, measuredData, pointFilter, applyMeasurementCalibration ? ExtensometerCalibration : null);
         }
 
@@ -198,6 +208,9 @@
             // Set even when no calibration was loaded, so later loads never run the repair check.
             LegacyCalibrationCorrected = true;
             base.SetValuesOnDeserialized(filePaths, aois, dataCount, referenceIndex);
+            // The scene may have been saved with an active coordinate system. Without this, the
+            // first switch to inactive after loading would leave the graph data as it is.
+            RecordCoordinateSystemUse();
         }
 
         protected override void LockCoordinateSystemIfNeeded()
@@ -216,6 +229,8 @@
             {
                 return points;
             }
+            // The converted points can end up in graph data, which then depends on the system.
+            _graphDataMayUseCoordinateSystem = true;
             return CoordinateSystem.Value.Convert(points);
         }
 
@@ -240,6 +255,9 @@
             // Nulling after disposal makes a second call do nothing.
             if (CoordinateSystem != null)
             {
+                // Other holders of the counted reference can keep the coordinate system alive, so
+                // the subscription has to end while the value is still accessible.
+                CoordinateSystem.Value.PropertyChanged -= CoordinateSystem_PropertyChanged;
                 CoordinateSystem.Dispose();
                 CoordinateSystem = null;
             }
@@ -270,48 +288,105 @@
             // as point probes in the reference data and then cleared from the coordinate system.
             if (name == CoordSystem3DPropertyName.IsEnabled && !coordinateSystem.IsEnabled && coordinateSystem.IsDefinedByCustomPoints)
             {
-                CoordinateSystem3DCustomPoints customPoints = coordinateSystem.CustomPoints;
-                ReferenceTrackedData leftReference = CameraStorages[0].ReferenceData;
-                ReferenceTrackedData rightReference = CameraStorages[1].ReferenceData;
-                // The left reference is marked as being in a complex operation for the whole batch
-                // of additions.
-                leftReference.SetComplexOperationInProgress(true);
-                for (int i = 0; i < customPoints.Names.Length; i++)
+                KeepCustomPointsAsProbes(coordinateSystem);
+            }
+            if (name == CoordSystem3DPropertyName.IsEnabled || name == CoordSystem3DPropertyName.PointCoordinates)
+            {
+                InvalidateGraphDataIfAffected(coordinateSystem.IsActive);
+            }
+        }
+
+        /// <summary>
+        /// Adds the custom points of the coordinate system to the reference data as point probes
+        /// and then clears them from the coordinate system. The custom points are cleared only
+        /// when all of them have been added, so a failure does not lose any of them.
+        /// </summary>
+        private void KeepCustomPointsAsProbes(CoordinateSystem3D coordinateSystem)
+        {
+            CoordinateSystem3DCustomPoints customPoints = coordinateSystem.CustomPoints;
+            // All probes are created up front. If one cannot be created, the reference data has
+            // not been touched yet.
+            ReferencePrimitiveBase[] probes = CreateProbesFromCustomPoints(customPoints);
+            ReferenceTrackedData leftReference = CameraStorages[0].ReferenceData;
+            ReferenceTrackedData rightReference = CameraStorages[1].ReferenceData;
+            // The left reference is marked as being in a complex operation for the whole batch of
+            // additions. The mark is taken back even when an addition fails.
+            leftReference.SetComplexOperationInProgress(true);
+            try
+            {
+                for (int i = 0; i < probes.Length; i++)
                 {
-                    ReferencePrimitiveBase primitive = ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, new[] { customPoints.LeftPointsPx[i] });
-                    primitive.Name = customPoints.Names[i];
-                    leftReference.AddPrimitive(primitive);
+                    leftReference.AddPrimitive(probes[i]);
                     // The index is looked up by name after adding. The right reference's probe at
                     // that index is then moved to the matching right pixel position. With points
                     // "A" and "B", A is added on the left and the right probe at A's index gets
                     // RightPointsPx[0], then the same happens for B with RightPointsPx[1].
-                    int primitiveIndex = leftReference.GetPrimitiveIndexFromName(PrimitiveType.PointProbe, primitive.Name);
+                    int primitiveIndex = leftReference.GetPrimitiveIndexFromName(PrimitiveType.PointProbe, probes[i].Name);
                     rightReference.ChangeProbe(PrimitiveType.PointProbe, primitiveIndex, customPoints.RightPointsPx[i]);
                 }
+            }
+            finally
+            {
                 leftReference.SetComplexOperationInProgress(false);
-                coordinateSystem.ClearCustomPoints();
-            }
-            if (name == CoordSystem3DPropertyName.IsEnabled || name == CoordSystem3DPropertyName.PointCoordinates)
-            {
-                // Invalidates while active, or when activity differs from the last recorded state.
-                // Going from active to inactive invalidates once, and staying inactive does
-                // nothing.
-                if (coordinateSystem.IsActive || coordinateSystem.IsActive != _coordinateSystemWasActive)
-                {
-                    // Runs only when ComputedData exists and every entry is null. The recorded
-                    // state is updated only in that case.
-                    if (ComputedData != null && ComputedData.All(item => item == null))
-                    {
-                        InvalidateGraphData();
-                        _coordinateSystemWasActive = coordinateSystem.IsActive;
-                    }
-                }
-            }
+            }
+            coordinateSystem.ClearCustomPoints();
+        }
+
+        /// <summary>
+        /// Creates one named point probe per custom point, at its left pixel position and in the
+        /// order of the custom points.
+        /// </summary>
+        private static ReferencePrimitiveBase[] CreateProbesFromCustomPoints(CoordinateSystem3DCustomPoints customPoints)
+        {
+            ReferencePrimitiveBase[] probes = new ReferencePrimitiveBase[customPoints.Names.Length];
+            for (int i = 0; i < probes.Length; i++)
+            {
+                probes[i] = ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, new[] { customPoints.LeftPointsPx[i] });
+                probes[i].Name = customPoints.Names[i];
+            }
+            return probes;
+        }
+
+        /// <summary>
+        /// Remembers that graph data may depend on the coordinate system if the system is active
+        /// now. An inactive system leaves an earlier record in place, because older graph data
+        /// can still be expressed in it.
+        /// </summary>
+        private void RecordCoordinateSystemUse()
+        {
+            if (CoordinateSystem.Value.IsActive)
+            {
+                _graphDataMayUseCoordinateSystem = true;
+            }
+        }
+
+        /// <summary>
+        /// Invalidates graph data after a change of the coordinate system, given its current
+        /// activity. Going from active to inactive invalidates once, and staying inactive does
+        /// nothing.
+        /// </summary>
+        private void InvalidateGraphDataIfAffected(bool isActive)
+        {
+            if (!isActive && !_graphDataMayUseCoordinateSystem)
+            {
+                return;
+            }
+            // Recorded before the check below, so that a change which cannot invalidate yet is
+            // not forgotten.
+            _graphDataMayUseCoordinateSystem = true;
+            // Invalidation runs only when ComputedData exists and every entry is null.
+            if (ComputedData == null || !ComputedData.All(item => item == null))
+            {
+                return;
+            }
+            InvalidateGraphData();
+            _graphDataMayUseCoordinateSystem = isActive;
         }
 
         public override void Dispose()
         {
-            // The coordinate system is disposed before the base class disposes its own state.
+            // The coordinate system is unsubscribed from and disposed before the base class
+            // disposes its own state, so no later change of it can reach this storage.
             RemoveCoordinateSystemIfAny();
             base.Dispose();
         }
